Player paths do not always take the cheapest route. The node search ranks candidates by squaring the cost paid so far and adding the squared straight-line distance to the goal. That only works out when nodes sit one unit apart and every terrain costs at least 1. Cheap terrain or wider spacing can make it pick a pricier route. It also leaves search scores on every node it visits, even for test-only searches. Pathfinding should always return the cheapest route by terrain and occupancy cost, whatever the level layout, and a search should leave nothing behind on the nodes.

FindPath keeps two float fields on every Node, gScore and fScore. It seeds the start with a gScore of 0 and an fScore equal to Heuristic, which is the squared straight-line distance to the goal. It then repeatedly takes the open node with the lowest fScore. For each neighbor reached, the gScore becomes the current node's gScore plus that neighbor's GetPathfindingCost. The fScore becomes tentGScore * tentGScore plus the squared distance to the goal. The search stops as soon as the goal is the cheapest-looking open node.

The ordering key mixes two scales. g is in cost units: a terrain cost from TerrainManager plus OCCUPIED_COST when the node is held. h is in squared world units. Squaring g does not bring them onto the same footing. Whether the goal is taken at its true cheapest cost depends on how terrain costs compare with node spacing. With unit spacing and every step costing at least 1, the remaining cost is never below the remaining distance, and the ordering happens to hold. Outside that case it does not hold, and nothing in this class guarantees that case.

Here is a concrete layout. S is at the origin and the goal G is at (2,0,0). One route is S→A→G, with A at (1,0,0). A and G each cost 1, so the route costs 2. The other route is S→B→C→D→G, with B at (0,0,1), C at (1,0,1) and D at (2,0,1). B, C and D each cost 0.25, so that route costs 1.75.

Under the present code, expanding S gives A a g of 1 and an f of 1 + 1 = 2. B gets a g of 0.25 and an f of 0.0625 + 5 = 5.0625. A is taken next, and G gets a g of 2 and an f of 4 + 0 = 4. G then beats B's 5.0625 and is returned, so the player is routed through A at cost 2. The cheaper route is never looked at.

The same failure appears with costs of 1 when nodes are two units apart. Each remaining step then adds 2 to the distance but only 1 to the cost, so nodes far from the goal look far more expensive than they are.

The second problem is the per-node state. Because gScore and fScore live on the Node objects, every search overwrites them, and a PlayerTestPathTo call scribbles on the same fields a real move uses. The code copes by treating any node outside the open set as fresh. That is correct, but it is fragile, and the comments have to explain it.

The obvious alternative is to keep A* and make the key g + h with a plain distance instead of a squared one. That key is only correct if every unit of distance costs at least one unit of terrain. That depends on values in TerrainManager and on level layout, and neither belongs to this class. I would rather not trade one hidden assumption for another.

Instead I'll make the search order nodes purely by the cost paid so far. I'll use straight-line distance only to break exact ties between equally cheap nodes. As long as no GetPathfindingCost is negative, the first time the goal is taken its cost is final. This holds whatever the terrain values or spacing. Terrain and occupancy costs are probably never negative, and the comment at the goal check states that assumption. The tie-break keeps the search heading toward the goal on uniform terrain, so it still explores roughly in the right direction. Levels are small, and the open-set scan is already linear, so exploring a bit more costs nothing noticeable.

Under the new ordering, the example goes like this. Expanding S opens A at 1 and B at 0.25. B is taken and C opens at 0.5. C is taken and D opens at 0.75. D is taken and G opens at 1.75. A is taken next, at 1. Its offer to G is 2, which is not below 1.75, so G keeps D as its predecessor. G is then taken at 1.75. ReconstructPath links S→B→C→D→G. In the two-unit-spacing case, distance never enters the comparison except on exact ties, so spacing stops mattering.

For state, all scores move into dictionaries local to FindPath. One dictionary is the cost so far, and one is the squared distance to the goal, which is computed once when a node is first reached. A node with no recorded cost has not been reached in this search, so TryGetValue failing replaces the old "not in openSet means stale" rule. A node gets its distance entry exactly when it enters the open set. The start is seeded into both dictionaries, so the distance dictionary doubles as the "already discovered" test. Closed nodes are still skipped before any of that. The gScore and fScore fields go away. They are private, so no other class can depend on them. The comment at the goal check changes too: a test search now writes nothing to the nodes at all, not merely no nextNode links.

The selection loop starts with index 0 as the best candidate. It replaces that index only when a later node is strictly better by cost and then by distance. So, as before, complete ties keep the first node found. I'll put that comparison in a small helper next to Heuristic, so the loop stays readable. Heuristic keeps its body, and its comment is updated to say it now only breaks ties. The header comment describing FindPath as A*-style and the "A* algorithm" comment above the method both become false, so both get reworded.

The callers see the following. PlayerPathTo may now store a different, cheaper chain of nextNode links, and Player follows that chain through GetNextNode. That is the point of the task. PlayerTestPathTo and TestPathTo still answer the same yes or no. Both the old and new searches keep going until the goal is taken or the open set is empty, so they reach the goal whenever it is connected to the start. TriggerOnPathComplete's use is therefore unaffected. When the start equals the goal, the result is still true, and with doMove the goal's nextNode is still set to null. A null start or goal still throws at the start of the search, just as before: the costSoFar entry rejects a null start, and Heuristic dereferences a null goal.

ReconstructPath needs no change. It still walks cameFrom back from the goal, and the start still never enters cameFrom. cameFrom is only written when a neighbor's cost improves, and the start is closed before any neighbor is processed.

A test should build the layout above and check two things: that PlayerPathTo, or FindPath through TestPathTo plus a doMove call, yields the links S→B→C→D→G, and that the B route's total cost of 1.75 beats 2. A second case should use two equally cheap routes and check that the one whose next node is nearer the goal wins. Further cases should cover the following: an unreachable goal returns false; start equal to goal returns true with a null nextNode; and a test-only search leaves every nextNode link exactly as it was. One more case should mark a node on the cheap route as occupied. That adds 10 to its cost and should send the path around it.

@@ -1,7 +1,7 @@
 /*
  * Nodes form a walkable graph kept per layer. Each Node registers itself in a static per-layer
  * list on Awake. Its child Boundary components are connected and disconnected to rebuild its
- * edges, and AddNeighbor and RemoveNeighbor keep its neighbor list. FindPath runs an A*-style
+ * edges, and AddNeighbor and RemoveNeighbor keep its neighbor list. FindPath runs a cheapest-cost
  * search over neighbors and, when asked to move, stores the route as a chain of nextNode links
  * that the player follows. Occupancy through occupiedBy raises path cost and blocks CanMoveTo.
  * Enabling a node after Start defers reconnection to its next Update, and disabling it notifies
@@ -58,10 +58,6 @@
 	/// no reconnect.
 	/// </summary>
 	private bool inited;
-
-	// A* variables used when calculating paths
-	private float gScore;
-	private float fScore;
 
     /// <summary>
     /// Set by OnEnable; Update clears it and reconnects the boundaries on the following frame.
@@ -321,37 +317,38 @@
         return FindPath(start, goal, false);
     }
 
-	// A* algorithm
+	// Cheapest-cost search: nodes are taken in order of the total cost to reach them, so the
+	// first time the goal is taken its route is the cheapest one
     private static bool FindPath(Node current, Node goal, bool doMove) {
-		// gScore and fScore are stored on the Node objects themselves, so each search overwrites
-		// values left by earlier ones. The start costs nothing, and entering a neighbor adds that
+		// Scores are kept in dictionaries that belong to this search alone, so no search leaves
+		// state on the nodes. The start costs nothing, and entering a neighbor adds that
 		// neighbor's GetPathfindingCost.
+		Dictionary<Node, float> costSoFar = new Dictionary<Node, float>();	// cheapest known cost from the start
+		Dictionary<Node, float> distToGoal = new Dictionary<Node, float>();	// squared distance to the goal, for tie-breaking
 		HashSet<Node> closedSet = new HashSet<Node>(); // already evaluated
 		List<Node> openSet = new List<Node>();	// discovered
 		openSet.Add(current);								// the node to start from
 
 		Dictionary<Node, Node> cameFrom = new Dictionary<Node, Node>();	// for each node, the node it most efficiently cam from
 
-		current.gScore = 0;								// cost of starting node
-		current.fScore = Heuristic(current, goal);		// ^ + approximate cost to the goal
+		costSoFar[current] = 0;							// cost of starting node
+		distToGoal[current] = Heuristic(current, goal);	// only used to break ties
 
 		while(openSet.Count > 0) {
 			
-			// Figure out which node in the openSet is the cheapest
-			float closestF = -1;
-			// A linear scan for the lowest fScore, where ties keep the first found and a closestF
-			// of -1 means nothing has been picked yet.
-			for(int i = 0; i < openSet.Count; i++) {
-				if(openSet[i].fScore < closestF || closestF < 0) {
-					closestF = openSet[i].fScore;
-					current = openSet[i];
+			// Take the cheapest node in the openSet. Among equally cheap nodes the one closest to
+			// the goal wins, and full ties keep the first found.
+			int best = 0;
+			for(int i = 1; i < openSet.Count; i++) {
+				if(IsBetterCandidate(openSet[i], openSet[best], costSoFar, distToGoal)) {
+					best = i;
 				}
 			}
-
-			// Path found
+			current = openSet[best];
+
+			// Path found. As long as no step cost is negative, the cost of the node taken is final.
 			if(current.Equals(goal)) {
-                // With doMove false, no nextNode links are written, though scores on visited nodes
-                // still change.
+                // With doMove false, nothing is written to the nodes at all.
                 if(doMove) {
                     ReconstructPath(cameFrom, goal);
                 }
@@ -362,21 +359,20 @@
 			closedSet.Add(current);
 
 			for(int i = 0; i < current.neighbors.Count; i++) {
-				if(closedSet.Contains(current.neighbors[i])) {
+				Node neighbor = current.neighbors[i];
+				if(closedSet.Contains(neighbor)) {
 					continue;
 				}
 
-				float tentGScore = current.gScore + current.neighbors[i].GetPathfindingCost();
-				// Nodes outside openSet may hold stale scores from an earlier search, so they are
-				// always accepted.
-				if(tentGScore < current.neighbors[i].gScore || !openSet.Contains(current.neighbors[i])) {
-					cameFrom[current.neighbors[i]] = current;
-					current.neighbors[i].gScore = tentGScore;
-					// Squares the accumulated cost and adds the squared straight-line distance;
-					// e.g. a g of 2 and a goal 3 units away give 4 + 9 = 13.
-					current.neighbors[i].fScore = tentGScore * tentGScore + Heuristic(current.neighbors[i], goal);
-					if(!openSet.Contains(current.neighbors[i])) {
-						openSet.Add(current.neighbors[i]);
+				float tentCost = costSoFar[current] + neighbor.GetPathfindingCost();
+				float knownCost;
+				// A node with no recorded cost has not been reached yet in this search.
+				if(!costSoFar.TryGetValue(neighbor, out knownCost) || tentCost < knownCost) {
+					cameFrom[neighbor] = current;
+					costSoFar[neighbor] = tentCost;
+					if(!distToGoal.ContainsKey(neighbor)) {
+						distToGoal[neighbor] = Heuristic(neighbor, goal);
+						openSet.Add(neighbor);
 					}
 				}
 			}
@@ -387,10 +383,19 @@
 		return false;
     }
 
-	// Distance between 2 nodes, for pathfinding purposes
+	// Squared distance between 2 nodes. It is in world units rather than cost units, so
+	// FindPath only uses it to break ties between equally cheap nodes
 	private static float Heuristic(Node n1, Node n2) {
 		Vector3 dif = n1.GetPosition() - n2.GetPosition();
 		return Vector3.SqrMagnitude(dif);
+	}
+
+	// TRUE if a should be taken from the openSet before b: lower cost first, then closer to the goal
+	private static bool IsBetterCandidate(Node a, Node b, Dictionary<Node, float> costSoFar, Dictionary<Node, float> distToGoal) {
+		if(costSoFar[a] != costSoFar[b]) {
+			return costSoFar[a] < costSoFar[b];
+		}
+		return distToGoal[a] < distToGoal[b];
 	}
 
 	// Figure out the path to the goal and store it in nextNode
